When the SMX import preview refuses confirmation because a conflict is undecided, it does not say which row is meant, and every open conflict must be set by hand. Take the user to the open row, and let them skip all still undecided records at once.

On confirmation the handler reads each row's Decision cell and compares it with three fixed keys. The first row matching none of them triggers a general message and a return. The message says that every conflict needs a decision, but nothing in the grid points to the row that stopped the loop. In a long package the user has to search for it, choose, confirm again and perhaps land on the next open one. There is also no quick way to say "leave the rest alone", although Überspringen is a valid answer for each row.

I make two small additions for the same situation. Before the message appears, the offending Decision cell becomes the current cell and the grid takes focus, which scrolls the row into view and leaves the keyboard there. Next to the cancel and confirm buttons I add one that writes Überspringen into every row that still has no decision. Treating an empty cell as skipped during confirmation would be shorter, but it would weaken the explicit choice the message insists on. With a button, the user still decides deliberately, sees the result in the grid and can change single rows before confirming.

Take three rows with the values BM-Stand, empty and empty. Today confirmation shows the message and the user must find the second row alone. With the change, the second row's Decision cell is current when the message opens. If the user presses the new button instead, the values become BM-Stand, Überspringen, Überspringen, and the next confirmation passes. The skipped rows get Apply false, because only BM-Stand can make it true.

The button must never overwrite a choice already made, including one still being edited, so it calls EndEdit before looking for empty cells. It is enabled only if the items contain a conflict. A test should pin down that BM-Stand and BW-Stand survive the button, that empty rows end with Apply false, and that a refused confirmation leaves the first open row current. The caption goes through ProgramText like its neighbours; whether it needs a translation entry still has to be checked.

@@ -79,7 +79,14 @@
                     var value = Convert.ToString(row.Cells["Decision"].Value, CultureInfo.InvariantCulture);
                     // One undecided row stops the loop and keeps the dialog open; rows already
                     // visited have had Apply updated, but the dialog does not close.
-                    if (value != "BM-Stand" && value != "BW-Stand" && value != "Überspringen") { W500Localization.ShowMessage("Bitte jeden Konflikt ausdrücklich entscheiden: BM-Stand, BW-Stand oder Überspringen."); return; }
+                    if (value != "BM-Stand" && value != "BW-Stand" && value != "Überspringen")
+                    {
+                        // Moving the current cell scrolls the undecided row into view.
+                        grid.CurrentCell = row.Cells["Decision"];
+                        grid.Focus();
+                        W500Localization.ShowMessage("Bitte jeden Konflikt ausdrücklich entscheiden: BM-Stand, BW-Stand oder Überspringen.");
+                        return;
+                    }
                     var item = (W1101ExchangePreview)row.Tag;
                     // Only the BM choice applies, and never for unchanged statuses; BW and skip
                     // both leave Apply false, which keeps the existing record.
@@ -87,7 +94,19 @@
                 }
                 dialog.DialogResult = DialogResult.OK;
             };
-            buttons.Controls.Add(cancel); buttons.Controls.Add(confirm);
+            var skipOpen = new Button { Text = W500Localization.ProgramText("Offene Konflikte überspringen"), AutoSize = true, Enabled = items.Any(x => x.Conflict) };
+            skipOpen.Click += (a, b) =>
+            {
+                // A choice still in edit mode is committed first, so it counts as decided; only
+                // rows without any decision are filled.
+                grid.EndEdit();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var cell = row.Cells["Decision"];
+                    if (string.IsNullOrEmpty(Convert.ToString(cell.Value, CultureInfo.InvariantCulture))) cell.Value = "Überspringen";
+                }
+            };
+            buttons.Controls.Add(cancel); buttons.Controls.Add(confirm); buttons.Controls.Add(skipOpen);
             var note = new Label { Dock = DockStyle.Top, Height = 72, Padding = new Padding(12), Text = W500Localization.ProgramText("Neu, geändert, unverändert, zurückgezogen/gelöscht und Konflikte werden einzeln angezeigt. BM-Stand übernimmt den eingehenden Datensatz; BW-Stand erhält den vorhandenen. Eine Sicherung erfolgt vor jeder Übernahme."), AutoEllipsis = false };
             dialog.Controls.Add(grid); dialog.Controls.Add(note); dialog.Controls.Add(buttons); dialog.CancelButton = cancel;
             // A cancel returns false before any mapping below runs.
